When a unit has no conversion for the provider's property type, the converter passes values through untouched while still reporting the requested unit. Nothing reveals this, so a reading can carry a unit label it was never converted to.

Callers should be able to ask a converter whether its values are really converted, and be told when that answer changes after a unit switch. They should also be able to ask, before choosing, whether a given unit works for a provider, and which units do. Existing converters must keep giving the values and units they give today.

The weakness sits in UpdateUnits of the generic converter. It stores the requested unit in Unit, looks up a function through UnitUnitConverter.GetUnitConverter, and if the lookup gives null it substitutes a function that returns its argument. The comment above it admits the consequence: values pass through unchanged while Unit still reports the new unit. That is a deliberate fallback, but it is a silent one. Once the null has been replaced, the fact that no conversion was found is gone.

Take a provider of double whose current value is 100.0 and a unit for which the lookup returns null. Under the present lines the function in use hands back 100.0 and Unit names the requested unit. Now take a unit whose function doubles its input: the same 100.0 becomes 200.0 and Unit names that unit. From outside, both converters look equally healthy. Whoever puts a label next to the number has no means of knowing that the first label is wrong.

With the new lines the numbers are the same, 100.0 and 200.0, and so are the reported units. What differs is that HasConversion is false for the first converter and true for the second. I want exactly that and no more, because the fallback may well be relied on: a value in its native unit is probably better than no value at all for many displays.

I considered throwing when the lookup fails, or leaving Unit at its former value. Both would be more forceful, and both would alter what callers get now. Converters are created both from a stored element and from the unit of a configuration item, so a saved configuration that loads today could stop loading. Reporting the state leaves the decision with the caller.

Comparing input and output is not a usable way to detect the case. Zero stays zero under any pure scaling, and a unit that is already the native one may have a registered function that changes nothing. The only reliable evidence is whether the lookup returned a function, so UpdateUnits has to keep that result long enough to record it. I hold it in a local, choose between it and the pass-through function with the null-coalescing operator, and derive the flag from the same local. A registered function that happens to return its input still counts as a conversion, which is right: the label is then true.

The flag belongs on the non-generic base class, next to Unit, because it has nothing to do with the type parameter and callers rarely know that type. I make it an ordinary property with a private setter and not an abstract member, so that any other class deriving from the base would still compile. Such a class would report false until it calls the protected setter method, which is a cautious answer.

The unit can be switched during a converter's life, since UpdateUnits is public. Something that marks an unconverted reading therefore needs to hear about the change and not only read the flag once. ConfigChanged is the existing event, but it is raised by NotifyConfigChanged, and raising it from UpdateUnits would send existing subscribers a notification they do not receive now. They may respond by saving or rebuilding something. A separate event, HasConversionChanged, avoids that risk entirely.

It fires only when the flag flips. Going from one convertible unit to another leaves the flag at true and raises nothing; going from a convertible unit to one without a function raises it once. Order matters here: a handler will probably read the unit or the current value straight away, so UpdateUnits sets Unit and the function first and records the flag last. A small side benefit of the local is that the stored function goes directly from the old one to the new one and is never null in between.

The flag starts as false, so the first successful lookup technically flips it. When that happens while the converter is being constructed, nobody can have subscribed yet, so it is harmless. A caller that subscribes afterwards should read HasConversion once for the starting state.

Knowing the state after the fact is only half of what is needed. Something that offers units for selection would do better not to offer the ones that do nothing. The factory already gets the units of a property type from UnitConverter.GetUnits, but belonging to that set does not guarantee that a function exists, otherwise the fallback would have no purpose. So I add CanConvert for a single unit and GetConvertibleUnits for the filtered list, which keeps the order in which GetUnits supplies the units.

CanConvert faces the usual obstacle that the property type is known only at run time. Invoking a generic lookup through reflection would add a second path with a method name in a string. Building a throwaway converter through the existing Create method uses the same lookup a real converter will use, so the two cannot disagree. It costs a short-lived object per unit, which is acceptable for filling a selection list but not something to do on every reading. It also inherits Create's demands: a provider that does not implement the matching generic interface fails in the same way as before.

One limitation remains. Create returns IUnitToUnitConverter, and that interface is declared elsewhere, so I leave it alone; a holder of the interface has to cast to UnitToUnitConverter to read the flag or subscribe. The factory methods need no cast, which covers the choice of a unit. Extending the interface could follow later, once it has been checked whether anything else implements it. Nothing about the XML changes, since the flag can be worked out afresh each time and would only go stale if stored.

Tests should pin down both sides of the lookup: a unit with a function yields converted values and true, a unit without one yields the original values, the requested Unit and false. Switching between the two should raise HasConversionChanged once per flip, with the handler already seeing the new Unit, while a switch that leaves the flag alone should raise nothing, and ConfigChanged should stay quiet throughout. For the factory, every unit in GetConvertibleUnits should satisfy CanConvert, and a property type where no unit converts should give an empty list, not null.

@@ -3,9 +3,12 @@
  * to build UnitToUnitConverter<T> for the provider's runtime property type, either directly or
  * from XML that names the unit. The generic converter reads the wrapped provider on every access,
  * applies the conversion function looked up for the unit, and exposes the result as
- * IPropertyProvider<T>.
+ * IPropertyProvider<T>. A unit without such a function leaves the values as they are;
+ * HasConversion tells the two cases apart, and the factory can say beforehand which units
+ * convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Events;
@@ -38,11 +41,42 @@
             var type = typeof(UnitToUnitConverter<>).MakeGenericType(propertySource.PropertyType);
             return Activator.CreateInstance(type, propertySource, id, unit) as IUnitToUnitConverter;
         }
+
+        /// <summary>
+        /// Tells whether values of the provider's property type can be expressed in the unit.
+        /// Create accepts the unit either way, but without a conversion the resulting converter
+        /// passes values through unchanged.
+        /// </summary>
+        public static bool CanConvert(IPropertyProvider propertySource, Unit unit)
+        {
+            // A throwaway converter answers through the same lookup that a real one uses. It
+            // subscribes to nothing, so it needs no cleanup.
+            var converter = Create(Guid.NewGuid(), propertySource, unit) as UnitToUnitConverter;
+            return converter != null && converter.HasConversion;
+        }
+
+        /// <summary>
+        /// The units of the provider's property type that have a conversion, in the order in
+        /// which UnitConverter supplies them. Empty when there are none. Builds one converter
+        /// per unit, so it is meant for filling a selection and not for use on every reading.
+        /// </summary>
+        public static IReadOnlyList<Unit> GetConvertibleUnits(IPropertyProvider propertySource)
+        {
+            return UnitConverter.GetUnits(propertySource.PropertyType)
+                .Where(i => CanConvert(propertySource, i))
+                .ToList();
+        }
     }
 
     public abstract class UnitToUnitConverter : IUnitToUnitConverter
     {
         public event EventHandler<EventArgs> ConfigChanged;
+
+        /// <summary>
+        /// Raised when a unit switch changes HasConversion. A switch between two units that both
+        /// convert, or that both do not, raises nothing.
+        /// </summary>
+        public event EventHandler<EventArgs> HasConversionChanged;
 
         /// <summary>
         /// The id set here is overwritten by the generic subclass constructor.
@@ -75,6 +109,13 @@
 
         public Unit Unit { get; protected set; }
 
+        /// <summary>
+        /// True when values are really converted to Unit. False when no conversion exists for it,
+        /// in which case the values are still those of PropertySource and Unit does not describe
+        /// them.
+        /// </summary>
+        public bool HasConversion { get; private set; }
+
         public abstract Type PropertyType { get; }
 
         public abstract void Initialize();
@@ -84,6 +125,21 @@
         {
             this.ConfigChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Records whether the current unit has a conversion. Call it after the unit and the
+        /// conversion are in place, because handlers may read both.
+        /// </summary>
+        protected void SetHasConversion(bool hasConversion)
+        {
+            if (HasConversion == hasConversion)
+            {
+                return;
+            }
+            HasConversion = hasConversion;
+            this.HasConversionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public abstract void UpdateUnits(Unit unit);
     }
 
@@ -129,16 +185,15 @@
 
         /// <summary>
         /// If no converter exists for the unit, values pass through unchanged while Unit still
-        /// reports the new unit.
+        /// reports the new unit. HasConversion is false in that case. It is set last, so that
+        /// handlers of its event find the new unit and conversion already in place.
         /// </summary>
         public override void UpdateUnits(Unit unit)
         {
             this.Unit = unit;
-            unitConverter = UnitUnitConverter.GetUnitConverter<TU>(unit);
-            if (unitConverter == null)
-            {
-                unitConverter = (o) => o;
-            }
+            Func<TU, TU> conversion = UnitUnitConverter.GetUnitConverter<TU>(unit);
+            unitConverter = conversion ?? ((o) => o);
+            SetHasConversion(conversion != null);
         }
     }
 }
